The settings dialog assumes every stored value fits its control. If the registry holds a timeout or retry count outside a NumericUpDown's Minimum..Maximum range, for example after a hand edit or a change in control limits, the controller throws while it is being built and the dialog cannot open. Stored values should instead be pulled to the nearest allowed bound, and callers should be able to tell that this happened. Defaults should also respect forced power auto-detection. Today pressing Defaults can untick the locked auto power box, and OK then saves that value.

The constructor writes each registry value straight into a control: `_numericReceiveTimeout.Value = Autogen.Registry.ReceiveTimeout`, and the same for the send timeout, pause, start command pause and error retry. A NumericUpDown's `Value` setter throws `ArgumentOutOfRangeException` when the value lies outside `Minimum`..`Maximum`. The registry is outside the program's control. A user can edit it, or a later build can narrow a control's range. When a stored number falls outside the range, the exception comes out of the constructor and the settings dialog cannot be opened at all. That also means the user cannot fix the bad value from inside the program.

There is a second weakness in `OnDefaults`. The constructor handles `Autogen.CF.ForceAutoDetectPower == true` by showing the auto power box checked and disabling it. `OnDefaults` then sets `_chkAutoPower.Checked = AutogenDefaults.AutoPower` without looking at that flag. If the default is false while the configuration forces detection, the box ends up unchecked and still disabled. The user cannot tick it again, and `OnOK` copies `_chkAutoPower.Checked` into `Autogen.Registry.AutoPower`, so false gets saved. The dialog's own rule, that forced detection overrides the choice, breaks as soon as Defaults is pressed.

Both problems come from the same place. Loading values into the controls is written out inline twice, once for the registry and once for the defaults, and each copy has its own idea of the rules. I want one place that knows how to put a number into a NumericUpDown safely, and one place that applies the forced power lock. The constructor and `OnDefaults` then both go through them. The constructor's loading block becomes a `LoadFromRegistry` method, and the forced power handling becomes `ApplyForcedAutoPower`.

For the numbers I am adding a `SetNumeric` helper. It takes the control and a decimal value and clamps the value with `Math.Max` against `Minimum` and `Math.Min` against `Maximum`. If clamping changed the value, it records that in a new `_valuesAdjusted` field. Then it assigns the result. The registry and default values are probably plain ints, and int converts to decimal implicitly, so each call site reads as naturally as the old assignment. `Math` comes from `System`, which the file already imports.

I considered catching the exception around each assignment and leaving the control at its designer value. I prefer clamping. The nearest bound is a predictable result, it keeps as much of the user's intent as the control allows, and it cannot hide other failures behind a broad catch. I also considered widening the control ranges at runtime, but the ranges are the dialog's statement of what is acceptable, and the controller should respect them.

Callers should be able to find out that the dialog is not showing exactly what is stored. So I expose a read-only `ValuesAdjusted` property next to `AddressEnabled`. It describes the values currently in the controls. `LoadFromRegistry` resets the flag before loading, and `OnDefaults` resets it before applying the defaults. `OnOK` clears it after `Autogen.Registry.Save()`, because at that point the clamped numbers have been written and nothing out of range remains. A caller can check the flag after construction and tell the user that some settings were corrected and will be saved on OK.

`ApplyForcedAutoPower` keeps the meaning of the old constructor code. The old code set `Checked` to `Autogen.Registry.AutoPower || Autogen.CF.ForceAutoDetectPower == true` and then chose `Enabled` with an if/else on the same comparison. The new method computes `forced` once, sets `Checked` to true when it is forced, and sets `Enabled = !forced`. `LoadFromRegistry` first assigns the stored `AutoPower` and then calls it, which gives the same checked and enabled state as before in every case. `OnDefaults` calls it last, after assigning `AutogenDefaults.AutoPower`, so a forced configuration keeps the box ticked. I keep the `== true` comparison exactly as written. It suggests `ForceAutoDetectPower` may be a nullable bool, and null must keep meaning "not forced".

Here is a worked example. Suppose `_numericErrorRetry` had a `Maximum` of 10 and the registry held 25 for `ErrorRetry`. Today the constructor throws on that line and no later line runs, including the forced power lock. With the change, the control shows 10, `ValuesAdjusted` is true, and pressing OK stores 10 through the existing `(int)` cast and `Save`. A stored value that is in range, say 3, gives 3 on screen and leaves the flag false, exactly as before.

The second example is the forced power case. Take `ForceAutoDetectPower` true, a stored `AutoPower` of false and a default `AutoPower` of false. Opening the dialog shows the box checked and disabled, both today and after the change. After Defaults, today the box turns unchecked and stays disabled, and OK saves false. With the change the box stays checked and disabled, and OK saves true, which matches what the constructor already enforces.

Some things deliberately stay the same. The address checkbox is still untouched by loading, defaults and saving apart from the existing `_isAddressEnabled` handling. `OnOK` still writes the same registry properties in the same order and still calls `Save` once. `OnDefaults` still never writes the registry. The numeric default values are clamped as well. That should normally change nothing, but it means a default outside a control's range no longer throws from a button click. The header comment is updated to describe the clamping, the flag and the forced lock on both paths. The other comments that moved stay accurate.

The `SetNumeric` comment says why clamping exists, so nobody later "simplifies" it back to a direct assignment. The forced power comment moves into `ApplyForcedAutoPower` and now says it overrides both the stored choice and the default one. The old wording said the box "is locked below", which no longer fits its new location.

Tests should pin down several cases. A stored value above `Maximum` and one below `Minimum` each load as the matching bound, do not throw, and set the flag. In-range values leave the flag false. Pressing Defaults resets the flag. After OK the flag is false and the registry holds the clamped numbers. With forced detection on and a false default, pressing Defaults leaves `_chkAutoPower` checked and disabled, and OK saves `AutoPower` as true. Without forced detection, Defaults still applies `AutogenDefaults.AutoPower` and leaves the box enabled.

@@ -1,9 +1,13 @@
 /*
  * Binds a settings dialog's controls to the values stored in Autogen.Registry. The constructor
  * sets up the control fields from the parent, wires the two buttons and loads the stored values
- * into the controls. OnOK copies the values back and saves them, while OnDefaults only resets the
- * controls from AutogenDefaults. The address checkbox is never loaded from or saved to the
- * registry; its state is kept in a local flag exposed through AddressEnabled.
+ * into the controls. Numeric values that fall outside a control's Minimum..Maximum range are
+ * clamped to the nearest bound instead of letting the control throw, and ValuesAdjusted reports
+ * whether that happened for the values currently shown. OnOK copies the values back and saves
+ * them, while OnDefaults only resets the controls from AutogenDefaults. Both loading paths keep
+ * the auto power box checked and locked while the configuration forces auto-detection. The
+ * address checkbox is never loaded from or saved to the registry; its state is kept in a local
+ * flag exposed through AddressEnabled.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +30,7 @@
         Button _btnOK;
 
         bool _isAddressEnabled;
+        bool _valuesAdjusted;
 
         public SettingsController(Control parent)
         {
@@ -35,25 +40,7 @@
             _btnDefaults.Click += OnDefaults;
             _btnOK.Click += OnOK;
 
-            _numericReceiveTimeout.Value = Autogen.Registry.ReceiveTimeout;
-            _numericSendTimeout.Value = Autogen.Registry.SendTimeout;
-            _numericPause.Value = Autogen.Registry.PauseTimeout;
-            _numericUgPause.Value = Autogen.Registry.StartCommandTimeout;
-            _numericErrorRetry.Value = Autogen.Registry.ErrorRetry;
-            _chkExpertMode.Checked = Autogen.Registry.ExpertCommand;
-            _chkErrors.Checked = Autogen.Registry.ErrorSummary;
-            // Forced auto-detection in the configuration overrides the stored choice, so the box
-            // shows as checked and is locked below.
-            _chkAutoPower.Checked = Autogen.Registry.AutoPower || Autogen.CF.ForceAutoDetectPower == true;
-
-            if (Autogen.CF.ForceAutoDetectPower == true)
-            {
-                _chkAutoPower.Enabled = false;
-            }
-            else
-            {
-                _chkAutoPower.Enabled = true;
-            }
+            LoadFromRegistry();
         }
 
         public bool AddressEnabled
@@ -68,6 +55,16 @@
                 // change the user makes in the dialog wins over this value.
                 _isAddressEnabled = value;
                 _chkAddressEnable.Checked = value;
+            }
+        }
+
+        public bool ValuesAdjusted
+        {
+            get
+            {
+                // True when at least one numeric value now shown had to be pulled into its
+                // control's range; OK saves the adjusted value.
+                return _valuesAdjusted;
             }
         }
 
@@ -86,19 +83,64 @@
             Autogen.Registry.ErrorRetry = (int)_numericErrorRetry.Value;
             Autogen.Registry.ErrorSummary = _chkErrors.Checked;
             Autogen.Registry.Save();
+
+            // The clamped values are now stored, so nothing shown differs from the registry.
+            _valuesAdjusted = false;
         }
 
         void OnDefaults(object sender, EventArgs e)
         {
             // The values only reach the registry if OK is pressed afterwards.
-            _numericPause.Value = AutogenDefaults.PauseTimeout;
-            _numericReceiveTimeout.Value = AutogenDefaults.ReceiveTimeout;
-            _numericSendTimeout.Value = AutogenDefaults.SendTimeout;
-            _numericUgPause.Value = AutogenDefaults.StartCommandTimeout;
-            _numericErrorRetry.Value = AutogenDefaults.ErrorRetry;
+            _valuesAdjusted = false;
+            SetNumeric(_numericPause, AutogenDefaults.PauseTimeout);
+            SetNumeric(_numericReceiveTimeout, AutogenDefaults.ReceiveTimeout);
+            SetNumeric(_numericSendTimeout, AutogenDefaults.SendTimeout);
+            SetNumeric(_numericUgPause, AutogenDefaults.StartCommandTimeout);
+            SetNumeric(_numericErrorRetry, AutogenDefaults.ErrorRetry);
             _chkAutoPower.Checked = AutogenDefaults.AutoPower;
             _chkExpertMode.Checked = AutogenDefaults.ExpertCommand;
             _chkErrors.Checked = AutogenDefaults.ErrorSummary;
+            ApplyForcedAutoPower();
+        }
+
+        void LoadFromRegistry()
+        {
+            _valuesAdjusted = false;
+
+            SetNumeric(_numericReceiveTimeout, Autogen.Registry.ReceiveTimeout);
+            SetNumeric(_numericSendTimeout, Autogen.Registry.SendTimeout);
+            SetNumeric(_numericPause, Autogen.Registry.PauseTimeout);
+            SetNumeric(_numericUgPause, Autogen.Registry.StartCommandTimeout);
+            SetNumeric(_numericErrorRetry, Autogen.Registry.ErrorRetry);
+            _chkExpertMode.Checked = Autogen.Registry.ExpertCommand;
+            _chkErrors.Checked = Autogen.Registry.ErrorSummary;
+            _chkAutoPower.Checked = Autogen.Registry.AutoPower;
+
+            ApplyForcedAutoPower();
+        }
+
+        void ApplyForcedAutoPower()
+        {
+            // Forced auto-detection in the configuration overrides the stored or default choice,
+            // so the box shows as checked and is locked.
+            bool forced = Autogen.CF.ForceAutoDetectPower == true;
+            if (forced)
+            {
+                _chkAutoPower.Checked = true;
+            }
+            _chkAutoPower.Enabled = !forced;
+        }
+
+        void SetNumeric(NumericUpDown control, decimal value)
+        {
+            // Assigning a value outside Minimum..Maximum throws, so an out-of-range value is
+            // pulled to the nearest bound and the adjustment is remembered.
+            decimal clamped = Math.Min(Math.Max(value, control.Minimum), control.Maximum);
+            if (clamped != value)
+            {
+                _valuesAdjusted = true;
+            }
+            control.Value = clamped;
         }
 
     }
